Pasting a copied block into the tags grid goes wrong when more than one cell is selected. Copy three cells of a column, select three cells and paste: the block is written again from every selected cell, so the copies overwrite each other and spill below the selection.

Paste should start at the top-left selected cell and repeat the block across the selection, with no copy starting on a cell an earlier copy already filled. A block at least as wide as the grid is still pasted once; narrower blocks repeat however many rows they have. A single value still fills every selected cell.

Paste walks over dgTags.SelectedCells and writes the whole clipboard content from each cell it meets. That is right for a single value, because every selected cell should receive it. It is wrong for anything larger, because the cells next to the first one are usually selected as targets for the rest of the same block, not as places to begin again.

Take the clipboard text x, y, z on three lines, with rows 0 to 2 of one column selected in a grid of several columns. The present loop writes x, y, z from row 0, then again from row 1, then again from row 2. The column ends up as x, x, x, y, z over rows 0 to 4. The user selected three cells, copied three cells, and gets neither the values they copied nor a change limited to the selection. With the new start cells, row 0 is taken first and covers rows 0 to 2, so the other two cells are skipped and the result is x, y, z.

The only brake on the loop is the comparison of colsNumberInClipboard with columnCount, and that number is not really a width. It comes from splitting the entire text on tabs, so a block of two columns and two rows counts as 3, and the same two columns with three rows count as 4. In a grid where columnCount is 4, the first block is pasted from every selected cell and the second is pasted once. Whether a paste repeats therefore depends on how many rows were copied, which no user could guess.

The two-by-two case shows the damage. With a, b over c, d on the clipboard and a two-by-two selection at the top left of that four-column grid, visiting the cells row by row leaves a, a, b in row 0, a, a, b in row 1 and c, c, d in row 2. Under the new rule the first cell covers all four, nothing else starts, and the grid holds a, b over c, d.

I want the width to be that of the widest single row, so I split the text into rows first and measure each one. The existing stop for a block at least as wide as the grid stays, now comparing a real width. I keep it deliberately: a full-width block carries whole tag rows, and repeating those down the selection would mostly produce duplicate names. The visible consequence is that a narrow block with many rows, which used to stop after one copy because its tabs added up, now repeats like any other narrow block.

For choosing the start cells I considered taking the bounding rectangle of the selection and stepping through it by block height and width. That is neat for a rectangle but wrong for cells picked separately: selecting rows 0 and 5 would also write into rows 1 to 4, which nobody selected. Working from the selected cells themselves avoids this. A cell begins a copy unless an earlier copy in the same paste already covers it, so two distant cells still each get their own copy, as they do today.

This only tiles properly if the cells are visited from the top left, and I do not want to rely on the order in which the selection hands them out. So I sort by row index and then by column index, using the same Items.IndexOf and Columns.IndexOf lookups the loop already uses. Sorting also means a full-width block always lands at the topmost selected row. For a single value, each cell covers only itself, so every selected cell is still written, just in grid order.

A selection that is not a multiple of the block still spills at the edge. Two copied rows over three selected ones start at rows 0 and 2, and the second copy reaches row 3. The present loop also starts at row 2 and reaches the same row, so this is no new reach, and dropping the partial copy would leave a selected cell unfilled. Ragged selections can still make one copy run into another, for instance when the later start lies lower and further left. I accept that, since the promise is only that no copy starts on a filled cell.

The rows I count must be the rows that get written, otherwise the covered area drifts from the real one. At present the tabbed branch splits the trimmed string, while the single-column branch reads the clipboard a second time and splits that. Both drop empty lines, so one shared list gives the same values to both and spares the second read. Text without a carriage return and line feed pair stays one whole row, because the branches below treat it that way and a lone line feed inside a value should not suddenly split it.

One odd input needs care. A text such as a line break followed by a stray carriage return contains the pair but yields no rows at all once empty lines are dropped. Taking a maximum over an empty list would throw after BeginCompoundDo has already run, so the width falls back to 1. The loop then finds nothing to write, which matches what happens now.

Insertion presumably writes one cell per tab-separated part, moving right from the column it is given; that still has to be checked, because the covered width rests on it. The calls to Insertion and InsertValue keep their arguments and their kind of values, and a copy that reaches past the last row or column is something they can already receive today. Paste keeps its signature, so the dock window and the grid's own event handling call it as before.

Tests should pin the column case above, the two-by-two case with its third row left untouched, and a block of two columns and three rows over six selected rows, which should give exactly two copies in a wider grid. Alongside those I would check a single value over several cells, two separately picked cells, and a full-width block over many selected rows landing once.

@@ -3,7 +3,8 @@
  * is wired to callbacks for name validation, rename recording, change handling and removal, and
  * any row change marks the document dirty and keeps an empty row at the end. Alarm-list changing
  * events are passed to recording methods before the change takes effect. Paste wraps all its cell
- * writes in one compound undo step.
+ * writes in one compound undo step, and repeats a copied block over the selected cells without
+ * starting a copy on a cell that an earlier copy already fills.
  */
 using AlarmNotificationDocuments;
 using Editors.Controls;
@@ -135,6 +136,49 @@
 			dgTags.UnselectAll();
 		}
 
+		private static List<string> SplitClipboardRows(string csvString)
+		{
+			// Text without "\r\n" is one row and is kept whole, so a lone "\n" stays in its value.
+			if (!csvString.Contains("\r\n"))
+				return new List<string> { csvString };
+
+			// Empty lines are dropped: "a\r\n\r\nb" gives two rows.
+			return csvString.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		private List<DataGridCellInfo> GetPasteStartCells(int blockRowCount, int blockColumnCount)
+		{
+			List<DataGridCellInfo> startCells = new List<DataGridCellInfo>();
+			HashSet<Tuple<int, int>> coveredCells = new HashSet<Tuple<int, int>>();
+
+			// Sorted from the top left, so the copies tile the selection whatever the order in
+			// which its cells were picked.
+			var orderedCells = dgTags.SelectedCells
+				.Select(cell => new
+				{
+					Cell = cell,
+					Row = dgTags.Items.IndexOf(cell.Item),
+					Column = dgTags.Columns.IndexOf(cell.Column)
+				})
+				.OrderBy(position => position.Row)
+				.ThenBy(position => position.Column);
+
+			foreach (var position in orderedCells)
+			{
+				// With a block of 2 rows and rows 0 to 3 selected, copies start at rows 0 and 2.
+				if (coveredCells.Contains(Tuple.Create(position.Row, position.Column)))
+					continue;
+
+				startCells.Add(position.Cell);
+				for (int row = position.Row; row < position.Row + blockRowCount; row++)
+				{
+					for (int column = position.Column; column < position.Column + blockColumnCount; column++)
+						coveredCells.Add(Tuple.Create(row, column));
+				}
+			}
+			return startCells;
+		}
+
 		public void Paste()
 		{
 			String csvString;
@@ -146,18 +190,19 @@
 				// "a\tb\r\n" becomes "a\tb".
 				while (csvString.EndsWith("\r\n"))
 					csvString = csvString.Remove(csvString.LastIndexOf("\r\n"), "\r\n".Length);
-				// Counts tabs over the whole text, not one row: "a\tb\r\nc\td" splits into 3
-				// parts.
-				int colsNumberInClipboard = csvString.Split('\t').ToList().Count;
-
-				foreach (DataGridCellInfo cell in dgTags.SelectedCells)
+				List<string> clipboardRows = SplitClipboardRows(csvString);
+				// Width of the widest row: "a\tb\r\nc\td" is 2 columns wide. Falls back to 1 when
+				// the text holds nothing but line breaks.
+				int colsNumberInClipboard = clipboardRows.Select(row => row.Split('\t').Length).DefaultIfEmpty(1).Max();
+
+				foreach (DataGridCellInfo cell in GetPasteStartCells(clipboardRows.Count, colsNumberInClipboard))
 				{
 					int rowIndex = dgTags.Items.IndexOf(cell.Item);
 					int columnIndex = dgTags.Columns.IndexOf(cell.Column);
 
 					if (csvString.Contains("\r\n") && csvString.Contains('\t'))
 					{
-						foreach (string rowString in csvString.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+						foreach (string rowString in clipboardRows)
 						{
 							Insertion(rowIndex, columnIndex, rowString);
 							rowIndex++;
@@ -165,11 +210,7 @@
 					}
 					else if (csvString.Contains("\r\n"))
 					{
-						// Rereads the clipboard text rather than the trimmed string; empty lines
-						// are dropped.
-						List<string> copiedRows = Clipboard.GetText().Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-						copiedRows.RemoveAll(string.IsNullOrEmpty);
-						foreach (String stringRow in copiedRows)
+						foreach (String stringRow in clipboardRows)
 						{
 							InsertValue(rowIndex, columnIndex, stringRow);
 							rowIndex++;
@@ -184,8 +225,8 @@
 						InsertValue(rowIndex, columnIndex, csvString);
 					}
 
-					// Stops after the first selected cell when the clipboard is at least as wide
-					// as the grid; otherwise pastes at each selected cell.
+					// Stops after the first copy when the clipboard is at least as wide as the
+					// grid; otherwise goes on to the next start cell.
 					if (colsNumberInClipboard >= columnCount)
 						break;
 				}
